When a digital identity handler is built with only a manager principal or only a key store collection, the build succeeds and the handler silently comes out without a password service. Any activation sender that was supplied is dropped with it. A caller that depends on the password service learns this only later, far from the cause.

Let such a caller declare that the password service is mandatory, so that the build fails at once with an ApplicationException saying which parts are missing and whether an activation sender would be lost. Callers that do not ask for this must get exactly what they get today.

Execute takes a manager principal and a key store collection, converts both, and creates a PasswordService only if both converted values are non-null. In every other case the local service stays null and is handed to the DigitalIdentityHandler constructor as it is. That is documented behaviour, since the summary says the service is null otherwise, so I treat it as a deliberate default and not as a mistake to correct.

The gap is that three different situations end in the same silent result. A caller may give neither argument because it wants no password support. It may give only the manager, or only the collection, because something in its configuration is incomplete. Nothing in the outcome tells these apart, and the operation offers no way for the caller to say which result it can live with.

The activation sender makes this more awkward. It is set only in the object initializer of the PasswordService, so when no service is created the sender goes nowhere. A caller that supplies a sender and a manager but no collection gets a handler, no exception, and no hint that the sender has been discarded.

The simplest answer would be to throw whenever exactly one of the two arguments is present. I decide against it because it changes what existing callers receive. The DigitalIdentityController creates this operation with an execution context and a null journal, and it probably passes on whatever arguments it has been given, absent ones included. Turning a tolerated half set-up into an exception could break it, and the requirement is that such callers notice nothing.

So the strictness has to be opt-in, and the natural place for an opt-in here is another fluent method beside WithActivationSender. I add WithRequiredPasswordService, which takes no argument, sets a boolean field and returns the operation so that it chains like the others. The field is false unless the method is called, which means the new failure cannot be reached from any chain written today. Whether the controller should start using it is a separate decision for whoever owns that call.

I also consider leaving the check to callers, by letting them inspect their own arguments before calling Execute. That is weaker for two reasons. It repeats the rule about which parts make up a service in every caller, and it looks at the raw arguments only. What decides the matter in Execute is the converted values. If a conversion returned null for a non-null argument, a caller-side check would pass and the service would still be absent. I therefore test manager and collection after conversion, exactly the values the existing condition uses.

With the extra branch, Execute would mix conversion, assembly, the requirement and the handler construction in one try block. I move everything about the service into a private BuildPasswordService and leave Execute to call it and then construct the handler. The order of events stays the same: manager conversion first, collection conversion second, then the service, then the handler with Target. The sender is still passed through raw and may still be null when the service is created.

The message deserves some care, because it is the whole benefit of failing early. A small helper, DescribeMissingParts, lists every absent part, so a caller that forgot both does not fix one and then trip over the other. It adds a sentence about the activation sender only when one was supplied. The exception is an ApplicationException with a coded prefix, following the principal error that reads "E2107-15: digital identity handler requires a principal argument." I use E2107-71 for the new one; it still has to be checked that no other part of the program uses that number. There is no inner exception, as nothing underlying has failed.

Take a manager that converts properly, no collection, and a sender. Under the present lines manager is non-null and collection is null, the condition is false, service stays null, and the handler is built without it. Under the new lines the same input without the new method gives the same null service and the same handler construction. With WithRequiredPasswordService in the chain, Execute throws with the text "E2107-71: digital identity handler requires a password service; missing: key store collection. The activation sender would be dropped." and no handler is constructed.

With neither argument and no sender, the present lines again pass null to the handler. Under the new lines a caller that requires the service gets "E2107-71: digital identity handler requires a password service; missing: manager principal, key store collection." and nothing about a sender. With both arguments present and convertible, the requirement has no effect at all: the service is returned before the flag is ever looked at.

One combination needs a decision: a required service where one argument is missing and the other cannot be converted. Both conversions still run before the requirement is tested, so the conversion failure surfaces first and the missing part is reported only on the next attempt. I accept that. The present comment already insists that a bad argument fails even when the other one is missing, and keeping that rule identical in both modes is easier to reason about than merging two kinds of error into one. The conversion error also carries its cause, as the principal one does with its inner exception, and I do not want to bury that.

Tests should pin down both sides. Without the new method, each of the partial combinations must still yield a handler and no exception. With it, a missing manager, a missing collection and both missing must each throw an ApplicationException naming exactly the absent parts, and the sender sentence must appear only when a sender was given. A complete set-up must succeed with the requirement on, with the sender on the service. A last case should give an unconvertible principal together with a required service and no collection, and expect the E2107-15 error and not the new one. The header comment and the summary of Execute both describe when the service is null, so both have to mention the requirement as well.

@@ -1,11 +1,14 @@
 /*
  * Builds a digital identity handler for the target from up to three raw arguments. The arguments
  * are set by the fluent With methods. Execute converts the manager principal and the key store
- * collection, and attaches a password service only when both are present.
+ * collection, and attaches a password service only when both are present. A caller that cannot
+ * work without the service can require it; Execute then fails instead of building a handler that
+ * has none.
  */
 namespace Communication.Server.DIGID.Operations
 {
 using System;
+using System.Collections.Generic;
 
 using QUASADEX;
 using QUASADEX.Exceptions;
@@ -40,29 +43,30 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Makes the password service mandatory. Execute then throws an ApplicationException that names
+	/// the missing parts, where it would otherwise build a handler without the service.
+	/// </summary>
+	public DigitalIdentityHandlerOperation WithRequiredPasswordService()
+	{
+		_servicerequired = true;
+		return this;
+	}
+
     /// <summary>
     /// Builds the handler. A password service is attached only when both a manager principal and a
-    /// key store collection are given; otherwise the service is null. The service carries the
-    /// activation sender, if one is given.
+    /// key store collection are given; otherwise the service is null, or Execute fails if the
+    /// service was declared as required. The service carries the activation sender, if one is given.
     /// </summary>
     public DigitalIdentityHandler Execute()
     {
         DigitalIdentityHandler ret;
-		IPrincipalHandle manager = null;
-		IKeyStoreContainerHandle collection = null;
 		PasswordService service = null;
 
         try
 		{
-			// Both conversions run before the handler is built, so a bad argument fails here, even
-			// when the other argument is missing.
-			manager = ValidatePasswordManager();
-			collection = ValidateKeyStoreCollection();
-			if(manager != null && collection != null)
-			{
-				// The activation sender is passed through raw without conversion; it may be null.
-				service = new PasswordService(manager, collection) { ActivationSender = _activationsender };
-			}
+			// The service is settled before the handler is built, so a bad argument fails here.
+			service = BuildPasswordService();
 			ret = new DigitalIdentityHandler(Target, service);
 		}
         finally
@@ -70,6 +74,27 @@
 		}
         return ret;
     }
+
+	/// <summary>
+	/// Creates the password service from the converted arguments. Gives null when a part is missing,
+	/// unless the service is required.
+	/// </summary>
+	private PasswordService BuildPasswordService()
+	{
+		// Both conversions run first, so a bad argument fails even when the other one is missing.
+		IPrincipalHandle manager = ValidatePasswordManager();
+		IKeyStoreContainerHandle collection = ValidateKeyStoreCollection();
+		if(manager != null && collection != null)
+		{
+			// The activation sender is passed through raw without conversion; it may be null.
+			return new PasswordService(manager, collection) { ActivationSender = _activationsender };
+		}
+		if(_servicerequired)
+		{
+			throw new ApplicationException(DescribeMissingParts(manager, collection));
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// A null argument means no collection and gives null without error. A conversion failure is
@@ -111,8 +136,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Error text for a required password service that cannot be created. Lists every missing part.
+	/// </summary>
+	private string DescribeMissingParts(IPrincipalHandle manager, IKeyStoreContainerHandle collection)
+	{
+		List<string> missing = new List<string>();
+		if(manager == null)
+		{
+			missing.Add("manager principal");
+		}
+		if(collection == null)
+		{
+			missing.Add("key store collection");
+		}
+		string text = "E2107-71: digital identity handler requires a password service; missing: " + string.Join(", ", missing) + ".";
+		return _activationsender == null ? text : text + " The activation sender would be dropped.";
+	}
+
     private object _manageridentity;
     private object _collection;
     private object _activationsender;
+    private bool _servicerequired;
 }
 }
